Battle notifications get lost when several come close together. If a second alert is added before the first has appeared, the first is never shown, so a player can miss that a building was sabotaged because an upgrade message followed at once.

Alerts that arrive together should appear one after another at today's pace, each with its own look and speed. Repeating an alert that is still waiting should not show it twice, and a burst must stay short, favouring the newest alerts. Alerts still waiting when the battle ends should be dropped. An empty alert shows nothing and no longer cancels a waiting one.

The loss comes from how NotificationAdd hands its work over. It writes the key into notificationKey, the speed into notificationSpeed and the chosen material into materialAlert, and the NotificationsUpdate coroutine reads those three fields later. There is room for exactly one alert, and every call overwrites whatever is there, whether or not it has been spawned yet.

The window for losing something is not small. When the slot is empty the coroutine looks again after 0.1 s, and after spawning an alert it sleeps for 0.6 s. Anything added during that sleep sits in the slot until the sleep ends, so two different alerts inside those 0.6 s leave only the later one. The comment above the fields' use even describes it as a single pending slot, so the behaviour follows directly from the structure.

Take two calls in one frame while nothing is on show: key "first" with TypeMaterialAlert.Sabotage and speed 1, then key "second" with TypeMaterialAlert.Upgrade and speed 2. Under the present lines the slot ends up holding "second", the upgrade material and 2, and "first" is gone. With a line of waiting alerts, the coroutine spawns "first" with the sabotage material and speed 1, and 0.6 s later "second" with the upgrade material and speed 2.

The key, material and speed have to travel together. Queueing only the keys and leaving materialAlert and notificationSpeed as shared fields would show both texts, but "first" would wear the look of "second". So I keep a small private class, PendingNotification, with the three values captured when the alert is asked for, and a Queue of those. System.Collections.Generic already serves the class for its Dictionary and List fields, so no new import is needed.

Another option is to spawn straight from NotificationAdd and drop the coroutine. That loses nothing, but every alert is created at the same offset from the camera, 18 units forward and 1 up, so alerts added together would start on top of each other. The 0.6 s spacing is what keeps them apart, and I want to keep it. It gets a name, NOTIFICATION_INTERVAL, because the limit on the line is reasoned from it.

A plain unbounded queue would bring its own problem. A player tapping a card they cannot afford could add the same warning many times in a second, and today's overwriting happens to collapse those into one. I want to keep that good side effect. So if an alert with the same key and the same material is already waiting, the new call only refreshes its speed. Three calls with key "a", the same type and speeds 1, 1 and 2 give one alert at speed 2, both under the present lines and under the new ones.

The comparison covers only waiting alerts, not the one just spawned. An alert that has left the queue can be asked for again and will show again after the pause, which is also what the slot does now. The order "a", "b", "a" within one frame gives only "a" today; it will give "a" and then "b", with the repeated "a" keeping its first place and taking the later speed.

I compare the material as well as the key because the same text with a different look is a different message to the player. The rule that an unlisted type keeps the previous material stays: materialAlert remains as the last chosen material, and SelectAlertMaterial returns it by default. I resolve the material before anything else in NotificationAdd, so even a call that queues nothing still moves that memory on, as it does now.

Distinct alerts still need a ceiling, or a busy moment would leave the player reading news several seconds old. I settle on four waiting alerts. At 0.6 s each, one that joins at the back just after a spawn waits about 2.4 s, which seems tolerable for battle messages. When the line is full the oldest waiting alert gives way. Refusing the newest would be the simpler reading of a limit, but today the latest alert always gets through, and I don't want to reverse that.

With the coroutine idle and six different keys added in one frame, the first two are dropped and the third to sixth appear at roughly 0, 0.6, 1.2 and 1.8 s after the next poll. Today only the sixth would appear. Some loss therefore remains in an extreme burst, but it is deliberate and limited to the least fresh messages.

The empty key needs a decision. Today an empty key counts as nothing to show, yet storing it also wipes out a waiting alert. I keep the first half and let the second go: NotificationAdd returns without touching the queue. Wiping looks like an accident of the shared slot rather than a cancel feature, and keeping it would bring back the loss I am removing. Whether any caller leans on it still has to be checked, though probably none does.

A backlog also changes what happens at the end of a battle. EndGame stops the music and sets endGame, but leaves the notification coroutine alone, so up to four old alerts could keep appearing after the result is known. I clear the queue there, which means an alert waiting at that instant is dropped where today it would still come up. Alerts added after the end are queued and shown as usual, since I see no reason to silence them.

OpponentCancelBattle, which WorkingMessage calls through GUIPlayer.component, runs StopAllCoroutines, and that ends the drain for good. Whatever waits at that point can never be shown, so I empty the queue there too. It changes nothing on screen and only keeps the stored state honest. The signature of NotificationAdd, including the default speed of 1, stays as it is, so existing calls compile unchanged.

A test in play mode should pin down the order and the pairing: two different alerts in one frame give two spawned objects about 0.6 s apart, each with its own text, material and speed. Further cases worth holding are a repeat that yields one alert with the last speed, six distinct keys that yield the last four in order, an empty key that leaves a waiting alert intact, an unlisted type that reuses the preceding material, and EndGame leaving nothing to appear from before it.

@@ -5,9 +5,9 @@
  * Start subscribes to MoveCamera's move event and to FinishGame.eventEndGame; the latter calls
  * EndGame, which stops music and freezes most of Update. StartBattle closes the loading or waiting
  * window, opens the curtains and raises eventStart, while SelectHero and SelectSpell turn card
- * presses into a server message or a preloaded spell activation. NotificationAdd fills a single
- * pending slot that the NotificationsUpdate coroutine drains, so a key set before it is spawned
- * replaces the earlier one.
+ * presses into a server message or a preloaded spell activation. NotificationAdd appends to a short
+ * queue that the NotificationsUpdate coroutine drains in order. An alert that already waits is not
+ * added twice, a full queue loses its oldest alert, and the end of the battle empties it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,15 @@
     /// Max carts in Bag count
     /// </summary>
     private const byte MAX_CART = 9;
+    /// <summary>
+    /// Seconds between two shown notifications
+    /// </summary>
+    private const float NOTIFICATION_INTERVAL = 0.6f;
+    /// <summary>
+    /// Max notifications which wait for their turn. A full queue needs about 4 * 0.6 = 2.4 seconds,
+    /// so the player does not read old news.
+    /// </summary>
+    private const int MAX_NOTIFICATIONS = 4;
     /// <summary>
     /// GUI singleton
     /// </summary>
@@ -63,12 +72,19 @@
     private GameObject alertObject;
     //Alert materials
     private Material materialAlert, sabotageMaterial, notEnoughtMaterial, selectMaterial, upgradeMaterial;
-    //notificationSpeed
-    private float notificationSpeed = 1;
-    /// <summary>
-    /// Id last notification
-    /// </summary>
-    private string notificationKey = string.Empty;
+    /// <summary>
+    /// Notification which waits to be spawned, with the look and speed it was added with
+    /// </summary>
+    private class PendingNotification
+    {
+        public string Key;
+        public Material Material;
+        public float Speed;
+    }
+    /// <summary>
+    /// Waiting notifications in the order they will be shown, the oldest first
+    /// </summary>
+    private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
     /// <summary>
     /// Spell object refference
     /// </summary>
@@ -342,6 +358,8 @@
     void EndGame()
     {
         music.Stop();
+        // Alerts still waiting belong to the finished fight and must not appear over its result.
+        pendingNotifications.Clear();
         endGame = true;
     }
 
@@ -386,6 +404,8 @@
         // Stops every coroutine on this component, including EnemyAwait, NotificationsUpdate and
         // any pending music restart.
         StopAllCoroutines();
+        // Nothing drains the waiting notifications from here on.
+        pendingNotifications.Clear();
         waitingWindow.WindowClose();
         StartCollider.SetActive(false);
         windowCancelOpponentBattle.WindowActivate();
@@ -424,25 +444,76 @@
 
     public void NotificationAdd(string key,TypeMaterialAlert typeMaterial ,float speed=1 )
     {
-        // Single pending slot, polled every 0.1 s; a type not listed below keeps the previous
-        // material.
-        notificationKey = key;
-        notificationSpeed = speed;
+        materialAlert = SelectAlertMaterial(typeMaterial);
+        // An empty key has nothing to show and leaves the waiting notifications alone.
+        if (key == string.Empty)
+        {
+            return;
+        }
+        // The same alert added again while it waits keeps its place and takes the latest speed.
+        PendingNotification waiting = FindPendingNotification(key, materialAlert);
+        if (waiting != null)
+        {
+            waiting.Speed = speed;
+            return;
+        }
+        // The newest alert always gets in; the one which waits longest gives way.
+        if (pendingNotifications.Count >= MAX_NOTIFICATIONS)
+        {
+            pendingNotifications.Dequeue();
+        }
+        pendingNotifications.Enqueue(new PendingNotification
+        {
+            Key = key,
+            Material = materialAlert,
+            Speed = speed
+        });
+    }
+
+    /// <summary>
+    /// Material for the alert type; a type not listed here keeps the previous material
+    /// </summary>
+    private Material SelectAlertMaterial(TypeMaterialAlert typeMaterial)
+    {
         switch (typeMaterial)
         {
             case TypeMaterialAlert.NotEnought:
-                materialAlert = notEnoughtMaterial;
-                break;
+                return notEnoughtMaterial;
             case TypeMaterialAlert.Sabotage:
-                materialAlert = sabotageMaterial;
-                break;
+                return sabotageMaterial;
             case TypeMaterialAlert.SelectObject:
-                materialAlert = selectMaterial;
-                break;
+                return selectMaterial;
             case TypeMaterialAlert.Upgrade:
-                materialAlert = upgradeMaterial;
-                break;
-        }
+                return upgradeMaterial;
+            default:
+                return materialAlert;
+        }
+    }
+
+    /// <summary>
+    /// Waiting notification with the same key and material, or null
+    /// </summary>
+    private PendingNotification FindPendingNotification(string key, Material material)
+    {
+        foreach (PendingNotification pending in pendingNotifications)
+        {
+            if (pending.Key == key && pending.Material == material)
+            {
+                return pending;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns the alert 18 units forward and 1 up from this transform and parents it, so it moves
+    /// with the camera
+    /// </summary>
+    private void SpawnNotification(PendingNotification pending)
+    {
+        GameObject notificationInst = Instantiate(alertObject, mainTransform.position + Vector3.forward * 18 + Vector3.up, alertObject.transform.rotation);
+        notificationInst.GetComponent<ResourcesText>().SetDataText(pending.Key, pending.Material, pending.Speed);
+        notificationInst.transform.parent = mainTransform;
     }
 
     public void SelectHero(int number)
@@ -530,16 +601,11 @@
     {
         while (true)
         {
-            //NotificationShow === not ""
-            if (notificationKey!=string.Empty)
-            {
-                // Spawned 18 units forward and 1 up from this transform and parented to it, so it
-                // moves with the camera. Shown notifications are spaced 0.6 s apart.
-                GameObject notificationInst = Instantiate(alertObject, mainTransform.position + Vector3.forward * 18 + Vector3.up, alertObject.transform.rotation);
-                notificationInst.GetComponent<ResourcesText>().SetDataText(notificationKey, materialAlert, notificationSpeed);
-                notificationInst.transform.parent = mainTransform;
-                notificationKey = string.Empty;
-                yield return new WaitForSeconds(0.6f);
+            // One alert per turn, the oldest first; an empty queue is polled every 0.1 s.
+            if (pendingNotifications.Count > 0)
+            {
+                SpawnNotification(pendingNotifications.Dequeue());
+                yield return new WaitForSeconds(NOTIFICATION_INTERVAL);
             }
             else
             {
